Coins attracted to the ninja all fly the same way: a dead straight line at one fixed speed, with nothing a designer can adjust on the prefab. The pull feels flat. We want the flight to be tunable per coin prefab: its starting speed, a gradual speed-up with a ceiling, and an optional sideways bend that straightens out as the coin arrives. Coins with untouched settings should keep today's straight flight and speed. A coin must also never shoot past its target on a long frame, which becomes more likely at higher speeds.

An attracted coin is driven from one statement in Update. While the coin is 30 or more units from TargetNinja, that statement adds the normalised direction to the target times CSNinja.adjustDeltaTime times 500. The 500 is a literal and the direction is always straight at the target, so every pulled coin flies identically. Nothing in the inspector reaches this motion, although the same class already exposes SpeedFactor, Curve and CurTime as plain public floats.

The need is therefore for a few more public fields in that same style, read by the homing step. I settle on four: HomingSpeed, HomingAcceleration, HomingMaxSpeed and HomingSwerve. Their defaults are 500, 0, 1500 and 0. With zero acceleration the ceiling never matters, and with zero swerve the direction is never rotated, so an untouched prefab gets the same 500 units per adjusted second in a straight line. Unity fills fields missing from an existing prefab from their initialisers, so prefabs already saved should pick up these values without being touched.

I could reuse Curve and CurTime instead of adding fields, but their names already belong to other motion and prefabs probably carry tuned values for them. Giving them a second meaning would change the flight of those coins without anybody asking for it. Separate fields with a common Homing prefix are easier to find and cannot disturb anything.

A speed-up needs to know how long the pull has lasted. isToNinja is a public field, so any code may set it, and there is no method call marking the start. I detect the start inside the homing step: a private isHoming flag is false on the first homing frame, and at that moment I record the starting distance and the side of the bend and set the timer to zero. This keeps the contract for whoever sets isToNinja exactly as simple as it is today.

The timer advances by CSNinja.adjustDeltaTime, not by Unity's own delta, because the present step already scales with it. If adjusted time slows down, the speed-up slows with it. The speed is taken before the timer advances, so the first homing frame always runs at HomingSpeed. The result is clamped between HomingSpeed and the larger of HomingSpeed and HomingMaxSpeed, so a ceiling set too low, or a negative acceleration, cannot drop a coin below its starting speed or send it backwards.

Take a coin 250 units away, at an offset of (-200, -150) from coin to target. Under the present lines it needs 220 units of travel to come within 30, which at 500 is 0.44 adjusted seconds, and the defaults give the same. With HomingAcceleration at 1000 the distance covered is 500t + 500t², which reaches 220 at about 0.33 seconds. The speed by then is roughly 830, still below the 1500 ceiling. The coin starts at the familiar pace and snaps in at the end, which is the feel I am after.

The bend is a rotation of the direction about the z axis. For the offset above the direction is (-0.8, -0.6). The product of its x and y parts is positive, so the side is -1, and a swerve of 40 turns the first step to roughly (-1.0, 0.05): the coin runs nearly level first and drops later. A coin below the target gets the opposite sign and mirrors this. I fix the side when the pull begins, since recomputing it each frame could flip it when the coin crosses the target's height and make the path jitter.

The angle is scaled by the current distance over the starting distance, so it fades as the coin closes in and the last stretch is almost straight. That ratio is clamped to one, because the target can move away and the angle must not grow beyond the configured one. The starting distance is never zero, since the step only runs when the coin is at least 30 units out.

I cap the swerve at 60 degrees for a reason that can be checked. A step s taken at angle a from distance d leaves a squared distance of d² + s² - 2ds·cos(a). At 60 degrees the cosine is one half, so this becomes d² + s² - ds, which is smaller than d² whenever s is smaller than d. Each bent step thus ends closer to a still target. The cost is that a wide bend closes more slowly, at half speed in the worst case, so a designer who wants a strong swerve on a fast-moving target should pair it with some acceleration.

The condition that s is smaller than d is where the long-frame problem comes in. The present statement never compares the step with the distance. With an adjusted delta of 0.2 the step is 100 units, so a coin 40 units away lands 60 units beyond the target. The next frame takes it back to 40 units on the first side, and at that frame length it can bounce without ever getting within 30. At 1500 units per second a frame of only 0.06 covers 90 units, so the speed-up would make this far easier to hit.

I solve that by placing the coin on the target when the step reaches or exceeds the remaining distance. The next Update then finds it inside 30 units and collects it through the existing path. In the example the coin goes from 40 units away straight to zero. This is the one difference an untouched prefab can show, and only on frames whose step is at least the remaining distance, which at 500 means an adjusted delta of 0.06 or more.

Coins are reused, so the pull state must not leak from one life to the next. CSEnemyInit calls InitialData on a coin it hands out, and that method already sets isToNinja to false, so it is the right place to end the pull as well. I also end it in Update whenever isToNinja is false, which covers a coin released midway and attracted again later: it begins at HomingSpeed with a fresh starting distance. Both are needed, because a reused coin could be attracted before its next Update runs.

The target can also change while a coin is in play: CSTianLun assigns TargetNinja on coins from the AllCoins list. The homing step reads TargetNinja afresh every frame, so the coin simply steers to the new target. It keeps the speed it has built up, and the clamped ratio keeps the bend within its limit even if the new target lies farther off. I see no reason to restart the pull there, since a sudden drop in speed would look like a hitch.

A test should pin the defaults first: a coin 250 units out with an adjusted delta of 0.02 moves 10 units straight at the target, as today. It should then check that acceleration raises later steps but never past the ceiling, that a swerve of 40 bends the first step and mirrors for a coin below the target, and that a value over 60 behaves as 60. The long-frame case at 40 units with a delta of 0.2 should end on the target, and a coin passed through InitialData should start its next pull at HomingSpeed.

@@ -2,7 +2,9 @@
  * Runs one pooled coin from spawn to payout. ResetData chooses its value, height and visual child,
  * registers it in GlobalData.AllCoins, and adds its value to the CoinBonus block under iCoinTag.
  * Update moves it each frame according to state: homing, bobbing as a big coin, or scrolling with
- * the world. CoinChangeTrail collects it: it plays effects, sends coin trail objects from
+ * the world. The Homing fields set how an attracted coin flies: its starting speed, how quickly
+ * that speed grows, its ceiling, and how far the path bends on the way in.
+ * CoinChangeTrail collects it: it plays effects, sends coin trail objects from
  * CSEnemyInit.qCoinTrail toward the ninja, and ends in DestroySelf. DestroySelf unregisters the
  * coin and either returns it to CSEnemyInit.qCoins or destroys it. CSClearScreen and CSCoinMove
  * also read or edit the same AllCoins list.
@@ -26,6 +28,22 @@
 	public float SpeedFactor = 1;
 	public float Curve = 1;
 	public float CurTime = 1;
+
+	// Flight of an attracted coin. The defaults give a straight line at a constant 500 units per
+	// adjusted second.
+	// Speed on the first homing frame. It must be above zero or the coin never arrives.
+	public float HomingSpeed = 500f;
+	// Speed gained per adjusted second of homing. Zero keeps the speed constant.
+	public float HomingAcceleration = 0f;
+	// Ceiling for the speed-up. A value below HomingSpeed counts as HomingSpeed.
+	public float HomingMaxSpeed = 1500f;
+	// Degrees the path is turned away from the target when homing starts, from 0 to
+	// MaxHomingSwerve. The turn fades out as the coin gets closer.
+	public float HomingSwerve = 0f;
+
+	// At 60 degrees or less, a step shorter than the remaining distance always ends closer to a
+	// target that stands still.
+	private const float MaxHomingSwerve = 60f;
     
     //NotCN:位置、速度
 	public Transform target;
@@ -53,6 +71,8 @@
         Height = 0;
         coinValue = 0;
         isToNinja = false;
+        // A reused coin must not inherit the speed or the bend of its last flight.
+        EndHoming();
         TrFollowTarget = null;
         Invoke("ResetData", 0.005f);
     }
@@ -165,14 +185,20 @@
                 return;
             }
 
+            // A coin that is released and attracted again later starts a fresh flight.
+            if (!isToNinja)
+            {
+                EndHoming();
+            }
+
             //NotCN:如果被吸引，前移至忍者位置
             if (isToNinja)
             {
-                // Homing moves 500 units per adjusted second until the coin is within 30 units,
-                // then collects it.
+                // Homing runs until the coin is within 30 units, then collects it. HomeToTarget
+                // applies the speed and the bend set in the Homing fields.
                 if ((myTrans.position - TargetNinja.position).magnitude >= 30f)
                 {
-                    myTrans.position += (TargetNinja.position - myTrans.position).normalized * CSNinja.adjustDeltaTime * 500;
+                    HomeToTarget();
                 }
                 else
                 {
@@ -227,6 +253,76 @@
     
 
 
+    /// <summary>
+    /// Moves an attracted coin by one frame toward TargetNinja. Update calls it only while the
+    /// coin is at least 30 units away, so the distance here is never zero.
+    /// </summary>
+    private void HomeToTarget()
+    {
+        Vector3 toTarget = TargetNinja.position - myTrans.position;
+        float distance = toTarget.magnitude;
+
+        if (!isHoming)
+        {
+            BeginHoming(toTarget, distance);
+        }
+
+        // The speed is read before the time advances, so the first frame runs at HomingSpeed.
+        float step = GetHomingSpeed() * CSNinja.adjustDeltaTime;
+        homingTime += CSNinja.adjustDeltaTime;
+
+        // A step that reaches the target stops on it instead of flying past. The next Update
+        // then finds the coin in range and collects it.
+        if (step >= distance)
+        {
+            myTrans.position = TargetNinja.position;
+            return;
+        }
+
+        Vector3 direction = toTarget.normalized;
+        float swerve = Mathf.Clamp(HomingSwerve, 0f, MaxHomingSwerve);
+        if (swerve > 0f)
+        {
+            // The target may move away, so the fraction is held at 1 or less.
+            float remaining = Mathf.Clamp01(distance / homingStartDistance);
+            direction = Quaternion.AngleAxis(swerve * remaining * homingSide, Vector3.forward) * direction;
+        }
+        myTrans.position += direction * step;
+    }
+
+    /// <summary>
+    /// Records where the flight starts. The side of the bend is chosen once, so it cannot flip
+    /// when the coin crosses the target's height.
+    /// </summary>
+    private void BeginHoming(Vector3 _toTarget, float _distance)
+    {
+        isHoming = true;
+        homingTime = 0f;
+        homingStartDistance = _distance;
+        // This sign turns the path toward the horizontal, so coins above and below the target
+        // mirror each other: they run level first, then drop or rise into it.
+        homingSide = (_toTarget.x * _toTarget.y > 0f) ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Forgets the current flight, so the next one starts at HomingSpeed again.
+    /// </summary>
+    private void EndHoming()
+    {
+        isHoming = false;
+        homingTime = 0f;
+    }
+
+    /// <summary>
+    /// Speed for the current homing time, never below HomingSpeed and never above the ceiling.
+    /// </summary>
+    private float GetHomingSpeed()
+    {
+        float ceiling = Mathf.Max(HomingSpeed, HomingMaxSpeed);
+        return Mathf.Clamp(HomingSpeed + HomingAcceleration * homingTime, HomingSpeed, ceiling);
+    }
+
+
 	//NotCN：快到忍者身边时
     private void CoinChangeTrail()
     {
@@ -330,6 +426,12 @@
 	}
 
 
+	// State of the current homing flight, set by BeginHoming and cleared by EndHoming.
+	private bool isHoming = false;
+	private float homingTime = 0f;			// adjusted seconds since the flight began
+	private float homingStartDistance = 0f;	// distance to the target when it began
+	private float homingSide = 1f;			// 1 or -1, the direction of the bend
+
 	float angle;//NotCN:角度修改
 	public Transform TrFollowTarget;//NotCN:跟随目标
 	public float disgap;//NotCN:间隔
